A parameter save that breaks off, for example because the disk fills up, empties the XML parameter file and takes every other stored section with it. The zero-length file this can leave behind then blocks everything: loading throws a parse error instead of falling back to the default, and each later save fails too. A save that fails on an unparsable file also keeps that file open. A failed save should leave the previous content in place wherever possible and release the file. An empty file should behave like a missing one, for loading and saving. Unparsable non-empty files must still be refused.

The weak spot is the end of Save in the XML strategy. It opens a StreamWriter on m_strFileName with append set to false, which empties the file at that moment, and only then writes the document through an XmlWriter. The existing comment there already knows that opening is destructive and puts it after serialization and import. That covers errors in the parameter value, but not errors in the writing itself.

If WriteTo or one of the Close calls throws, the old text is already gone and the new text is incomplete. The two Close calls are also plain statements inside the try, so an exception in WriteTo skips them and the handle stays open until the finalizer gets to it. The damage reaches beyond the set being saved, because the file holds one section per set below a common root.

The reading half of Save has a smaller version of the same problem. It creates the XmlTextReader, calls xmlDoc.Load when the file exists, and closes the reader afterwards with no finally. Text that does not parse makes Load throw past reader.Close, so the file stays open for reading. Somebody who then tries to repair or replace it by hand can run into a sharing error caused by this process. LoadAsString does this correctly, with a try and a finally around the same call.

Then there is the state such a failure leaves behind. A file of zero bytes passes File.Exists, so both directions hand it to the parser, and the parser rejects it because there is no root element. In LoadAsString that exception goes straight to the caller, although a missing file returns null and ends in the default. In Save it lands in the catch, so the save fails, and it fails again every time until somebody deletes the file.

A concrete case: the file holds the sections Cam1ICS_ and Cam2ICS_, and the disk fills while Cam1ICS_ is being saved. Under the present lines the file is emptied first, so Cam2ICS_ is lost although nobody touched it. Under the new lines the old bytes are read before the write, and when the write throws they are written back, so both sections are there again with their previous values, provided that second write succeeds.

The second case is a file of length 0 and a load with some default value. Today File.Exists says true, the parser throws, and the default is never returned. With the change, the shared read step sees a length of 0 and returns null, LoadAsString returns null, and Load sets ret to false and returns defVal. A save on the same file starts from a fresh XmlDocument, creates the root as it does for a missing file, and writes a normal file, which ends the deadlock.

I want both directions to agree on what counts as nothing stored, so I put the existence check, the length check and the parse into one private method, ReadStoredDocument, used by LoadAsString and Save. It keeps the settings both copies have now: whitespace nodes dropped and a null resolver. It closes the reader in a finally. That one method covers the empty file and the leaked read handle together, and the two paths cannot drift apart again.

For the write I first render the document into a MemoryStream and only then touch the disk. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, and the XmlWriter settings are untouched, so the bytes of a successful save stay as they are today. Anything that goes wrong while rendering now happens before the file is opened at all.

The obvious alternative is a temporary file beside the target, swapped in at the end. It would also survive a power cut, which my approach does not. But it needs the right to create files in that directory, and an installation where only the parameter file itself is writable would stop saving. Writing in place with the old bytes kept in memory asks for no right that Save does not already use, and it leaves no stray files. For the failures that surface as exceptions I consider that the better trade.

When the write fails there are two situations to undo. If a file was there, its old bytes go back. If there was none, whatever the failed write created is deleted, since a half-written file would make the next load throw where a missing one gives the default. File.Delete does nothing for a path whose file does not exist, so a write that never got as far as creating the file is harmless here.

The undo can fail as well. On a write-protected file the first write is refused before anything is emptied, and the attempt to put the content back is refused the same way; the file is intact and nothing is lost. I swallow errors from the undo step, because the exception worth reporting is the original one, and it still travels to the catch in Save. If the disk is in such a state that even the old bytes cannot be written, the content is lost as it is now, which is why I promise restoration only where possible.

I deliberately do not treat every unparsable file as empty. A file with bytes in it may hold parameters that a person can rescue by fixing one tag, and overwriting it would destroy them. So non-empty broken text still throws from a load and still makes Save fail without writing. The only difference is that the reader is closed in that case too. Only a length of exactly 0 is treated as absent, because there is nothing in it to rescue.

ParamSetManager passes key and default straight to Load and reaches Save and SaveAll through the same manager object, and none of those calls has to change. What its users notice is that an empty file now yields the default instead of an exception. Three comments describe the old rule, at the manager's Load, at LoadAsString and at the strategy's Load, and they have to mention the empty file or they mislead the next reader.

Tests should pin down an empty file in both directions: a load returns the given default, and a save produces a file that loads back. A file with a broken tag should still throw on load, still fail on save with its bytes unchanged, and be open to exclusive access directly afterwards. For the undo, a target held by another handle that permits reading only should give a failed save and unchanged content. A true mid-write failure is hard to provoke without a small volume, so that branch probably needs a manual check.

@@ -66,8 +66,9 @@
 		Lock();
 
 		try {
-			// If the file or section is missing, the set's parameters become pDef itself, or stay
-			// unchanged when pDef is null; a malformed file throws from the XML parse.
+			// If the file is missing or empty, or has no such section, the set's parameters become
+			// pDef itself, or stay unchanged when pDef is null; a non-empty malformed file throws
+			// from the XML parse.
 			if(m_mapParams.ContainsKey(strKey)) {
 				m_mapParams[strKey].Load(pDef);
 				bFound = true;
@@ -490,14 +491,11 @@
 	public override string LoadAsString(string strKey) {
 		string strResult;
 		System.Xml.XmlNode root;
-		System.Xml.XmlTextReader reader;
 		System.Xml.XmlNode section;
 		System.Xml.Serialization.XmlSerializer serializer;
 		System.Xml.XmlDocument xmlDoc = null;
 		xmlDoc = null;
 
-		reader = null;
-
 		root = null;
 
 		serializer = null;
@@ -509,27 +507,15 @@
 
 		out_strValue = string.Empty;
 
-		// Returns null when the file is missing, the root name differs or the section lookup
-		// fails; an empty string when there is no root or no such section; otherwise the section's
-		// inner XML, which is the element Save serialized.
-		if(false == System.IO.File.Exists(m_strFileName)) {
+		// Returns null when the file is missing or empty, the root name differs or the section
+		// lookup fails; an empty string when there is no root or no such section; otherwise the
+		// section's inner XML, which is the element Save serialized. The parse exception for a
+		// malformed file is not caught here and reaches the caller.
+		xmlDoc = ReadStoredDocument();
+
+		if(null == xmlDoc) {
 			strResult = null;
 		}else {
-			xmlDoc = new System.Xml.XmlDocument();
-
-			reader = new System.Xml.XmlTextReader(m_strFileName);
-			// Dropping whitespace nodes keeps Save's tab indentation out of the returned XML; a
-			// null resolver keeps external DTDs and entities from being fetched.
-			reader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
-			reader.XmlResolver = null;
-			// The reader is closed even if parsing fails; the parse exception for a malformed file
-			// is not caught here and reaches the caller.
-			try {
-				xmlDoc.Load(reader);
-			}finally {
-				reader.Close();
-			}
-
 			root = xmlDoc.DocumentElement;
 
 			if(root != null) {
@@ -572,9 +558,9 @@
 	public override System.ValueType Load(string strKey, System.ValueType defVal, int nSizeData, ref bool ret)
 	{
 		string strXml = LoadAsString(strKey);
-		// Null and empty text both count as a miss, so a missing file, a wrong root and an absent
-		// section all return defVal; section XML that does not fit GALDELIOEdgeBlobParams throws
-		// from Deserialize.
+		// Null and empty text both count as a miss, so a missing or empty file, a wrong root and
+		// an absent section all return defVal; section XML that does not fit
+		// GALDELIOEdgeBlobParams throws from Deserialize.
 		ret = !string.IsNullOrEmpty(strXml);
 		return ret ? (System.ValueType)new System.Xml.Serialization.XmlSerializer(typeof(ValmeVan.GALDELIOEdgeBlobParams)).Deserialize(new System.IO.StringReader(strXml)) : defVal;
 	}
@@ -588,7 +574,7 @@
 		System.Xml.XmlNodeList children;
 		System.Xml.XmlWriterSettings settings;
 		System.Xml.XmlNode oldSection;
-		System.Xml.XmlTextReader reader = null;
+		System.IO.MemoryStream buffer = null;
 
 		root = null;
 
@@ -621,19 +607,13 @@
 		try {
 			i = 0;
 
-			xmlDoc = new System.Xml.XmlDocument();
-
-			// The reader is created even for an absent file but only read when the file exists;
-			// otherwise the document stays empty and gets a new root.
-			reader = new System.Xml.XmlTextReader(m_strFileName);
-			reader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
-			reader.XmlResolver = null;
-
-			if(System.IO.File.Exists(m_strFileName)) {
-				xmlDoc.Load(reader);
-			}
-
-			reader.Close();
+			xmlDoc = ReadStoredDocument();
+
+			// A missing or empty file starts a new document, which gets its root below. A file
+			// with content that does not parse throws instead, so it is never overwritten here.
+			if(null == xmlDoc) {
+				xmlDoc = new System.Xml.XmlDocument();
+			}
 
 			root = null;
 
@@ -698,13 +678,17 @@
 			settings.Indent = true;
 			settings.IndentChars = "\t";
 			// Tab indentation keeps the saved file readable and stable for diffing between saves.
-			// Opening with append false empties the file at once, so it is opened only after
-			// serialization and import have succeeded.
-			writer = new System.IO.StreamWriter(m_strFileName, false);
+			// The whole document is rendered to memory first, so the file is only touched once
+			// its complete new content is known.
+			buffer = new System.IO.MemoryStream();
+			writer = new System.IO.StreamWriter(buffer);
 			xmlWriter = System.Xml.XmlWriter.Create(writer, settings);
 			xmlDoc.WriteTo(xmlWriter);
 			xmlWriter.Close();
 			writer.Close();
+
+			// ToArray still works on the stream that writer.Close has closed.
+			ReplaceStoredFile(buffer.ToArray());
 		}catch(System.Exception my_exception1) {
 			my_exception = my_exception1;
 
@@ -718,6 +702,78 @@
 		bRet = true;
 
 		return bRet;
+	}
+
+	/// <summary>
+	/// Parses the parameter file for loading and saving alike. Null means nothing is stored: the
+	/// file is missing, or has no bytes, as a write that broke off right after opening leaves it.
+	/// </summary>
+	private System.Xml.XmlDocument ReadStoredDocument() {
+		System.Xml.XmlDocument xmlDoc;
+		System.Xml.XmlTextReader reader;
+
+		if(false == System.IO.File.Exists(m_strFileName)) {
+			return null;
+		}
+
+		if(new System.IO.FileInfo(m_strFileName).Length == 0) {
+			return null;
+		}
+
+		xmlDoc = new System.Xml.XmlDocument();
+
+		reader = new System.Xml.XmlTextReader(m_strFileName);
+		// Dropping whitespace nodes keeps Save's tab indentation out of the parsed document; a
+		// null resolver keeps external DTDs and entities from being fetched.
+		reader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
+		reader.XmlResolver = null;
+
+		// The reader is closed even if parsing fails, so a malformed file does not stay open.
+		try {
+			xmlDoc.Load(reader);
+		}finally {
+			reader.Close();
+		}
+
+		return xmlDoc;
+	}
+
+	/// <summary>
+	/// Overwrites the parameter file in place. Opening it for writing empties it, so the previous
+	/// bytes are kept until the write is through and are put back if it throws.
+	/// </summary>
+	private void ReplaceStoredFile(byte[] newContent) {
+		byte[] oldContent = null;
+
+		if(System.IO.File.Exists(m_strFileName)) {
+			oldContent = System.IO.File.ReadAllBytes(m_strFileName);
+		}
+
+		bool bDone = false;
+		try {
+			System.IO.File.WriteAllBytes(m_strFileName, newContent);
+			bDone = true;
+		}finally {
+			if(!bDone) {
+				RestoreStoredFile(oldContent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes a failed write; null stands for a file that did not exist before.
+	/// </summary>
+	private void RestoreStoredFile(byte[] oldContent) {
+		try {
+			if(oldContent != null) {
+				System.IO.File.WriteAllBytes(m_strFileName, oldContent);
+			}else {
+				System.IO.File.Delete(m_strFileName);
+			}
+		}catch(System.Exception) {
+			// The error of the write itself is the one to report, so it must not be replaced by
+			// this one. A write-protected file ends up here too, with its content untouched.
+		}
 	}
 
 	protected void UnkownXmlNodeHandler(object sender, System.Xml.Serialization.XmlNodeEventArgs args) {
